When RegisterMediaFrameWidget fails because the widget category is unknown or because the add-on's order callback throws, the widget is left half registered. Its configuration stays in the shared pool, and in the callback case the container registration stays as well. An add-on that catches the exception and registers the same widget type again ends up with two pool entries, and the widget then breaks when it looks up its configuration. A call that fails for either of these reasons should leave nothing behind, so that a corrected second attempt works. Successful registrations should give the same result as today.

RegisterMediaFrameWidget builds its configuration, adds it to _configurationPool, and only then does two things that can fail on the caller's input. The category is mapped inside the argument list of RegisterCommandWidget, and the comment on ToFenterixWidgetCategory already admits that an unknown value throws ArgumentOutOfRangeException with the pooled entry left in place. The order delegate runs later still, after both the pool and the container have been changed, and it is add-on code that may throw anything.

The leftover entry matters because of the rule stated above the Add call: each TWidget may be in the pool only once, since the widget's lookup with Single throws InvalidOperationException on two entries. So the first failure is visible and can be handled, but the retry looks successful and the widget fails later, at lookup, far from the cause.

Take a call with the category (WidgetCategory)99, followed by a second call for the same TWidget with WidgetCategory.Info. Under the present lines the first call pools an entry and throws, the second pools another and completes, and the lookup meets two entries. With the mapping done before Add, the first call throws the same ArgumentOutOfRangeException with the pool untouched, and the second leaves exactly one entry.

The way out is to settle everything that depends on caller input before the first lasting effect. Undoing the pool entry in a catch block is the other obvious route, but it would need a removal operation on the pool, and a matching one on the container for the order case. I only see Add and RegisterCommandWidget used here, so I would be relying on operations that may not exist. Working out the answers first needs no undo at all.

The category is simple: map it into a local just ahead of Add and pass that local to RegisterCommandWidget. I keep the mapping after the configuration is constructed, so if the constructor rejects an argument, that exception still comes first as it does now. The order part needs splitting, because asking the delegate must happen early while the hint itself should be recorded only once the widget is registered. I move the loop into PrepareOrderHint, which asks the delegate and returns an Action that records the hint, or null when there is nothing to record. Returning the step rather than a bare position keeps the configuration's Id and the shifted position together, and null covers both a missing delegate and no match.

The choice of position does not change. With existing hints at 3 and 5 and a delegate that answers InsertAfter only for the second, both versions stop at that hint and store 6; InsertBefore would store 4. If the delegate throws on the first hint instead, the present code has already pooled and registered the widget, while the new code has done neither. The loop still returns at the first match, so the delegate is asked about no more hints than before.

One difference is noticeable to a caller: the order delegate now runs before the widget is in the pool and the container rather than after. A delegate that only inspects the hint it is given, which is probably all of them, cannot tell. The hints are also read before the container registration, so I should check that RegisterCommandWidget does not itself touch the order rule; I expect it does not. A failure inside RegisterCommandWidget itself would still leave the pooled entry, and I leave that alone, because registering with the container before the pool is filled would briefly expose a widget without its configuration.

Tests should pin down that an undefined category throws ArgumentOutOfRangeException and leaves the pool and the container untouched, and that a throwing order delegate lets its exception through with no pool entry, no container registration and no hint. A retry after each should leave a single entry. For the success path, I want InsertBefore and InsertAfter at 5 to store 4 and 6, and a null or never-matching delegate to add no hint while the widget is still registered. The comment that describes the leftover entry becomes false and has to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * delegates in a FrameBasedWidgetConfiguration and puts it into the shared pool. It then registers
  * WrappingFrameBasedCommandWidget<TWidget> with the container for the light-desk toolbar and, if
  * an order delegate is given, records one order hint. The widget later finds its configuration in
- * the pool by TWidget.
+ * the pool by TWidget. The category and the order delegate are evaluated before the pool is
+ * touched, so a failure in either of them leaves nothing registered.
  */
 using System;
 using VelnoLin.Shell.Widgets.Extensions;
@@ -45,6 +46,11 @@
                 },
                 (widget, context) => { execute((TWidget)widget, context); });
 
+            // Both calls can throw because of what the caller passed in. They come before the first
+            // lasting change, so that a failed call can be repeated for the same TWidget.
+            var fenterixWidgetCategory = ToFenterixWidgetCategory(widgetCategory);
+            var addOrderHint = PrepareOrderHint(widgetConfiguration, order);
+
             // Each TWidget may be registered only once: with two pool entries of the same type,
             // the widget's lookup with Single throws InvalidOperationException.
             _configurationPool.Add(widgetConfiguration);
@@ -53,36 +59,49 @@
             // The id and the delegates reach the widget through the pool.
             _container.RegisterCommandWidget<WrappingFrameBasedCommandWidget<TWidget>>(
                 ToolbarRegistrationCategory.LightDesk,
-                ToFenterixWidgetCategory(widgetCategory),
+                fenterixWidgetCategory,
                 iconUri, null, enabledToolTip, disabledToolTip, "DefaultGroup");
 
-            // Takes the first existing hint for which order answers InsertBefore or InsertAfter,
-            // places this widget one step from it, and ends. With a hint at 5, InsertBefore stores
-            // 4 and InsertAfter stores 6. If no hint matches, nothing is added.
-            if (order != null)
+            // The hint is recorded only once the widget itself is registered.
+            if (addOrderHint != null)
             {
-                // The order delegate sees only each hint's Item1; Item2 is the position that gets
-                // shifted by one.
-                foreach (var t in _sidexisWidgetOrderRule.GetOrderHints())
-                {
-                    switch (order(t.Item1))
-                    {
-                        case WidgetOrderHint.InsertBefore:
-                            _sidexisWidgetOrderRule.AddOrderHint(widgetConfiguration.Id, t.Item2 - 1);
-                            return;
-                        case WidgetOrderHint.InsertAfter:
-                            _sidexisWidgetOrderRule.AddOrderHint(widgetConfiguration.Id, t.Item2 + 1);
-                            return;
-                    }
-                }
+                addOrderHint();
             }
         }
 
         /// <summary>
+        /// Takes the first existing hint for which order answers InsertBefore or InsertAfter and
+        /// returns the step that places the widget next to it. With a hint at 5, InsertBefore
+        /// stores 4 and InsertAfter stores 6. Returns null if there is no order delegate or no
+        /// hint matches. Nothing is recorded until the returned step is run.
+        /// </summary>
+        private Action PrepareOrderHint(FrameBasedWidgetConfiguration widgetConfiguration, WidgetOrderDelegate order)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+
+            // The order delegate sees only each hint's Item1; Item2 is the position that gets
+            // shifted by one.
+            foreach (var t in _sidexisWidgetOrderRule.GetOrderHints())
+            {
+                switch (order(t.Item1))
+                {
+                    case WidgetOrderHint.InsertBefore:
+                        return () => _sidexisWidgetOrderRule.AddOrderHint(widgetConfiguration.Id, t.Item2 - 1);
+                    case WidgetOrderHint.InsertAfter:
+                        return () => _sidexisWidgetOrderRule.AddOrderHint(widgetConfiguration.Id, t.Item2 + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps each API category to the framework category of the same name. An unknown value
-        /// throws ArgumentOutOfRangeException; because RegisterMediaFrameWidget calls this after
-        /// adding to the pool, the pooled entry remains while the container registration never
-        /// happens.
+        /// throws ArgumentOutOfRangeException; RegisterMediaFrameWidget calls this before adding
+        /// to the pool, so nothing is registered in that case.
         /// </summary>
         private static WidgetCategories ToFenterixWidgetCategory(WidgetCategory widgetCategory)
         {
